When the DC template image is missing from the application's Template folder, the stand-in blank is written into that same folder. This fails if the folder is absent or read-only, and two reports starting together can collide over the file. The blank is also not really a JPEG despite its .jpg name. A missing DC template should still yield a path to an existing, complete 384 by 288 image, but a genuine plain white JPEG kept under the configured data root, with the application folder left untouched. A file already present in the Template folder must be returned as before.

GetTemplateDCStorage promises more than its IR neighbour. GetTemplateIRStorage just combines the base directory, "Template" and "Batch_Modules.jpg" and returns the result. The DC method checks whether Batch_Modules_DC.jpg exists and, if it does not, creates a Bitmap of 384 by 288 and saves it to that very path. The comment there states the intent, that the returned path points to an existing file, and admits the price, which is write access to the application folder.

That price is where the logic breaks. An installed application commonly sits in a directory that ordinary users can read but not write. The branch that exists to rescue a missing file then throws from Save, and whoever asked for a template path gets a GDI+ error instead. The same happens when the whole Template folder is absent, because Bitmap.Save creates no directories. An absent folder is a quite likely reason for the file to be missing in the first place.

The second fault is the content. Save with only a file name does not look at the extension. It uses the image's raw format, and a bitmap built in memory has no encoder of its own, so GDI+ falls back to PNG. The result is a file called Batch_Modules_DC.jpg holding PNG data. A consumer that sniffs the content copes, but one that trusts the extension, for instance when it embeds the image in a document under a JPEG content type, is handed a mislabelled file.

Two smaller problems sit in the same lines. The Bitmap is never disposed, so its GDI+ memory waits for the finalizer. And the check followed by a direct save leaves a window: if two callers arrive while the file is missing, both go on to write the same path. One may hit a sharing violation, or a third may see File.Exists return true for an image that is only half written.

Take an application at C:\App with no Template folder and a data root called Data. Under the present lines File.Exists is false for C:\App\Template\Batch_Modules_DC.jpg, Save targets that path and the call throws. Under the new lines the same check fails, the method turns to the data folder, creates C:\ProgramData\Data\BlankTemplate on a typical Windows machine, and returns Batch_Modules_DC.jpg inside it, which exists by then.

Now take the same application with a writable Template folder that merely lacks the file. Today the call succeeds and leaves a file that begins with the PNG signature, 89 50 4E 47. With the new lines nothing is written under C:\App, and the file in the data folder begins with FF D8, as a JPEG should. The caller sees a different directory in the returned path, which is an intended difference, while the file name and the pixel size stay as they are.

The narrower repair would be to create the Template directory and pass ImageFormat.Jpeg, keeping the location. That settles the absent folder and the format but not the read-only installation, which I consider the more important case. Trying the application folder first and falling back on failure is also possible, but it means catching a vague GDI+ exception and having two places where a blank might be. Always using the data folder is simpler and predictable.

It has another advantage. A blank in the Template folder is indistinguishable by name from the real template, so it can linger as if it were part of the installation. With the blank kept elsewhere, the application folder is checked first on every call, and a real Batch_Modules_DC.jpg that turns up later is picked up at once without anyone deleting anything.

I give the blank its own folder beside the existing ones, not a place inside the report template folder. The report generators combine that storage path with a tick-based name for their temporary work, and it is probably subject to cleanup by them. Even if somebody empties the new folder the method recovers, since it checks for the file each time and writes it again, but keeping a lasting file out of a scratch area avoids needless churn.

Switching to JPEG brings a trap. A new Bitmap starts with every pixel transparent, and PNG preserves that, so the current blank lets the page show through. JPEG has no alpha channel, and encoding those zeroed pixels as they are gives a black rectangle. I therefore clear the bitmap to white before saving, which looks blank on a white report page. On a coloured background the difference from transparency would show, and the task names white for that reason.

For the race I write to a uniquely named temporary file in the same folder and then move it to the final name. The move stays within one directory, so a reader sees either no file or a finished one. If another caller gets there first, File.Move throws an IOException because the target exists; I accept that when the target is indeed present and rethrow otherwise. The finally block removes the temporary file, and File.Delete is silent when the move has already taken it away.

Real failures still surface. If the data folder cannot be created or the image cannot be encoded, the exception reaches the caller instead of a path to nothing. The new folder path is built from GetDirName like the neighbouring field, so the missing-template branch now depends on the configuration being resolvable. When the template is present the method returns before touching that field. The other storage paths rest on the same setting, so I see no new burden in practice.

Blanks that earlier runs already placed in the Template folder remain in use, PNG content included. I leave them alone because nothing in a file's name tells such a blank from a template that someone supplied, and overwriting a customer's image would be far worse than keeping a mislabelled one. Two comments need mending too: the file header, which speaks of one exception writing a blank image, and the summary over GetTemplateIRStorage, which says template images are never resolved against the data folder.

A test should cover the missing case with no Template directory at all: the returned path exists, lies outside the base directory, loads as 384 by 288, reports JPEG as its raw format and has a white pixel in the middle. A second call should return the same path and leave the file untouched. With a file present in Template, the method must return that path and write nothing. Several parallel first calls should all succeed and leave no .tmp file behind.

@@ -1,10 +1,11 @@
 /*
  * Builds filesystem paths for temporary and cached data, mostly under the machine-wide common
  * application data folder inside the configured data root directory, with subtrees for device,
- * cloud, import and report template data. The base paths are computed once from configuration when
- * the type is first initialized, so the configuration must be resolvable through the container by
- * then. The methods only return path strings and create no directories; the one exception writes a
- * blank image when a template file is missing.
+ * cloud, import, report template and blank template data. The base paths are computed once from
+ * configuration when the type is first initialized, so the configuration must be resolvable through
+ * the container by then. The methods only return path strings and create no directories; the one
+ * exception writes a blank JPEG into the blank template subtree, creating that folder if needed,
+ * when the DC template is missing from the application folder.
  */
 using System;
 using NORVAVAN.PdmIR.Domain.Storage;
@@ -16,6 +17,7 @@
 using System.IO;
 using PelriBex.Navitir.Types;
 using System.Drawing;
+using System.Drawing.Imaging;
 using PelriBex.XCloud.Infrastructure.Utils;
 
 namespace PelriBex.Navitir.Storage
@@ -31,6 +33,16 @@
         private static readonly string DATA_PATH_CACHE_CLOUD = Path.Combine(DATA_PATH_CACHE, GetDirName() + @"\Cloud");
         private static readonly string DATA_PATH_CACHE_IMPORT = Path.Combine(DATA_PATH_CACHE, GetDirName() + @"\Import");
         private static readonly string DATA_PATH_CACHE_TEMPLATE = Path.Combine(DATA_PATH_CACHE, GetDirName() + @"\ReportTemplate");
+        /// <summary>
+        /// Holds the blank that stands in for a missing template. It is kept apart from
+        /// ReportTemplate, where reports put their temporary files.
+        /// </summary>
+        private static readonly string DATA_PATH_CACHE_BLANK_TEMPLATE = Path.Combine(DATA_PATH_CACHE, GetDirName() + @"\BlankTemplate");
+
+        private const string TEMPLATE_DC_FILE_NAME = "Batch_Modules_DC.jpg";
+        private const int BLANK_TEMPLATE_WIDTH = 384;
+        private const int BLANK_TEMPLATE_HEIGHT = 288;
+
         public static DiskEphemeralStorageProvider Instance
         {
             get { return Nested.instance; }
@@ -45,6 +57,60 @@
             internal static readonly DiskEphemeralStorageProvider instance = new DiskEphemeralStorageProvider();
         }
 
+        /// <summary>
+        /// Returns the path of the blank image with the given file name in the data folder and
+        /// writes the image first if it is not there yet.
+        /// </summary>
+        private static string GetBlankTemplateStorage(string fileName)
+        {
+            var path = Path.Combine(DATA_PATH_CACHE_BLANK_TEMPLATE, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            Directory.CreateDirectory(DATA_PATH_CACHE_BLANK_TEMPLATE);
+            // The image is finished under a temporary name and then moved, so that nobody can
+            // pick up a half-written file under the final name.
+            var tmpPath = Path.Combine(DATA_PATH_CACHE_BLANK_TEMPLATE, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                SaveBlankImage(tmpPath);
+                File.Move(tmpPath, path);
+            }
+            catch (IOException)
+            {
+                // The move fails if another caller has put the same blank in place meanwhile;
+                // that file is just as good.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(tmpPath);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The bitmap starts out transparent, which JPEG would turn into black, so it is filled
+        /// with white before it is saved.
+        /// </summary>
+        private static void SaveBlankImage(string path)
+        {
+            using (var bitmap = new Bitmap(BLANK_TEMPLATE_WIDTH, BLANK_TEMPLATE_HEIGHT))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                }
+                // Without an explicit format the data would be PNG whatever the file is called.
+                bitmap.Save(path, ImageFormat.Jpeg);
+            }
+        }
+
         private static string GetDirName()
         {
             return IoCHelper.GetInstance<IConfiguration>().DataRootDirName;
@@ -139,24 +205,28 @@
 
         /// <summary>
         /// Template images are resolved against the application's base directory, not the data
-        /// folder.
+        /// folder. Only the blank that replaces a missing DC template lies in the data folder; the
+        /// IR path is returned whether or not the file exists.
         /// </summary>
         public string GetTemplateIRStorage()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", "Batch_Modules.jpg");
         }
 
+        /// <summary>
+        /// The returned path always points to an existing file: the template in the application
+        /// folder or, if that is missing, a blank 384 by 288 JPEG in the data folder.
+        /// </summary>
         public string GetTemplateDCStorage()
         {
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", "Batch_Modules_DC.jpg");
-            // A missing DC template is replaced by a blank 384 by 288 bitmap so the returned path
-            // points to an existing file; this needs write access to the application folder.
-            if (!File.Exists(path))
-            {
-                Bitmap b = new Bitmap(384, 288);
-                b.Save(path);
-            }
-            return path;
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template", TEMPLATE_DC_FILE_NAME);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // The application folder may be read-only or lack the Template folder, so nothing is
+            // written there.
+            return GetBlankTemplateStorage(TEMPLATE_DC_FILE_NAME);
         }
     }
 }
